A vote character record only answers yes or no about whether it parsed properly. When it is rejected, nothing says which required values were absent, and only the first problem found counts. When it is accepted, a missing entry number, voice or main attribute looks like real data: -1, an asset with an empty name, or attribute 0. Screens can then present those as facts. Code holding a record should be able to find out every value the response left out, required or optional. Which records are accepted, and every value read today, must stay as they are.

The record stands in for absent data with defaults. The summary on the parser says as much: ids become -1, strings become empty, the voice version becomes 1 and the attribute becomes 0. That keeps the object filled, but once parsing is over, the fact that something was absent survives only where the default happens to be recognisable.

The only judgement on the result is validateData. It tests the character id, the two image paths, the name and the event id in turn, and returns false at the first that fails. The caller gets a single boolean, so a record with several holes looks the same as a record with one, and the first hole hides the rest.

The optional side is quieter still. The closing comment in validateData states that the entry number, voice asset and attribute are not checked, so a record lacking all three passes. That is right for acceptance, but it leaves a screen with no hint. The vote window formats ContestEntryNo straight into its title and its confirmation message, so an absent number would be handed over as -1.

The three optional values differ in how recoverable their absence is. The entry number still holds -1, so comparing against the default is enough. The voice asset is always constructed, even from an empty name, so a null test on VoiceAsset says nothing after parsing. The attribute is the worst case: 0 is what the parser falls back to and also a number the server may legitimately send, so no later inspection can separate the two.

I want one answer covering all eight values, and a flags enum fits that well. DATA_FIELD gets one bit per value, MissingFields returns the combined set, and IsMissing asks about one or several of them. The alternative is a separate boolean property for each optional value, but that would leave the required ones unexplained and validateData with its own parallel checks. Throwing or logging from the parser would be worse, because absence of an optional value is not an error here.

With the set available, validateData becomes a question about part of it. REQUIRED_FIELDS names the character id, thumbnail, large image, name and event id, which are exactly the values the current conditions test. The method masks MissingFields with that constant and returns whether nothing remains. Keeping the required list in one constant also means the acceptance rule and the report cannot drift apart.

I compute MissingFields from the stored values instead of accumulating it during parsing. The ids and strings already carry their own evidence, and a fresh record that has never been parsed then reports all eight values as missing without special initialisation. It also keeps validateData false for such a record, as it is today, since the character id is still -1.

Two values need a remembered fact from parse time. For the voice, I store whether the converted name is non-empty, right after the asset is built. The asset itself is still built in every case, because callers may rely on VoiceAsset being non-null after a parse. A voice version without a voice name still counts as a missing voice, since a version alone identifies nothing to play.

For the attribute, I ask GetInt for a fallback the server has no reason to send, int.MinValue, and then translate that back to 0 before storing it. Using -1 as the fallback is tempting because the ids do so, but a response that really sends -1 currently ends up with -1 in MainAttrIndex, and translating it to 0 would alter that. The one remaining collision is a response carrying int.MinValue itself, which would now read as 0; I accept that, as it is not a plausible attribute number.

Take a response with id 12, event id 3, both images and a name, but no entry number, voice or attribute. Today validateData returns true, ContestEntryNo is -1, MainAttrIndex is 0 and VoiceAsset is an object with an empty name. Afterwards all of that is the same, and MissingFields is ENTRY_NO, VOICE and MAIN_ATTR together, numerically 224. If the same response does send attribute 0, MainAttrIndex is again 0 but the MAIN_ATTR bit is clear, leaving 96.

Now take a response with id 12 and both images, but neither a name nor an event id, and with all the optional values present. Today validateData returns false at the name check and the event id is never looked at. Afterwards it still returns false, and MissingFields is NAME with EVENT_ID, which is 24, so both problems are available from one parse.

Some boundaries deserve care. An id sent explicitly as -1 counts as missing, matching how validateData treats it already. An attribute number that is supplied but names no ATTR_INDEX member is not missing; the property reports absence and does not vouch for meaning. If a record is parsed a second time, both remembered flags are assigned again on every non-null input, so nothing stale carries over. IsMissing returns true when any of the requested values is absent, and false when it is asked about NONE.

Existing callers keep compiling, because no public member changes its name, type or value. MainAttrIndex is still the plain number that the information dialog passes on, and the path properties are untouched. Screens that want to hide an absent entry number or disable a voice button can ask the record, though adopting that in each window is a separate step. The getter does eight cheap comparisons, so calling it while a list is built should not matter.

Tests should pin acceptance first: for each required value, leaving out only that one must make validateData false and set exactly its bit, while leaving out any mix of the optional three must keep it true. Then the awkward pair, an absent attribute against an explicit 0, must give the same MainAttrIndex and different reports. A sent attribute of -1 should still come out as -1 and not be reported, and a fresh unparsed record should report everything.

@@ -10,6 +10,38 @@
 	/// </summary>
 	private const int DEFAULT_CHARA_ID	= -1;
 	private const int DEFAULT_EVENT_ID	= -1;
+	private const int DEFAULT_MAIN_ATTR	= 0;
+	/// <summary>
+	/// Asked for instead of DEFAULT_MAIN_ATTR while parsing, because 0 is also a number the response
+	/// may really send. It is never stored in m_mainAttr.
+	/// </summary>
+	private const int MAIN_ATTR_NOT_SUPPLIED	= int.MinValue;
+
+	/// <summary>
+	/// レスポンスから読み込む項目(複数指定可)
+	/// </summary>
+	[System.Flags]
+	public enum DATA_FIELD {
+		NONE		= 0,
+		CHARA_ID	= 1 << 0,
+		THUMBNAIL	= 1 << 1,
+		BIG_IMG		= 1 << 2,
+		NAME		= 1 << 3,
+		EVENT_ID	= 1 << 4,
+		ENTRY_NO	= 1 << 5,
+		VOICE		= 1 << 6,
+		MAIN_ATTR	= 1 << 7,
+	}
+
+	/// <summary>
+	/// 必須項目。ひとつでも欠けていれば validateData は false を返す
+	/// </summary>
+	private const DATA_FIELD REQUIRED_FIELDS =
+		DATA_FIELD.CHARA_ID |
+		DATA_FIELD.THUMBNAIL |
+		DATA_FIELD.BIG_IMG |
+		DATA_FIELD.NAME |
+		DATA_FIELD.EVENT_ID;
 
 
     private static readonly string KEY_VOTE_CHARA_ID = "id";
@@ -29,7 +61,8 @@
 	public int VoteCharaId{ get{ return m_voteCharaId; } }
 
 	/// <summary>
-	/// The entry number shares the character-id default of -1, and validateData does not check it.
+	/// The entry number shares the character-id default of -1. validateData does not check it, but
+	/// MissingFields reports it as ENTRY_NO while it holds that default.
 	/// </summary>
 	private int m_contestEntryNo = DEFAULT_CHARA_ID;
 	/// <summary>
@@ -61,7 +94,7 @@
 	/// </summary>
 	public AssetFileData VoiceAsset{ get{ return m_voiceAsset; } }
 
-	private int m_mainAttr = 0;
+	private int m_mainAttr = DEFAULT_MAIN_ATTR;
 	/// <summary>
 	/// キャラのメイン属性フラグ用数値
 	/// </summary>
@@ -76,6 +109,55 @@
 	public int EventID{ get{ return m_eventId; } }
 	private string m_voteBigImg = string.Empty;
 	public string VoteBigImg{ get{ return m_voteBigImg; } }
+
+	// The stored voice asset and attribute do not show whether the response supplied them,
+	// so json2Data remembers it here.
+	private bool m_isVoiceSupplied = false;
+	private bool m_isMainAttrSupplied = false;
+
+	/// <summary>
+	/// レスポンスに含まれていなかった項目。必須項目と任意項目の両方を含む
+	/// An attribute number that names no ATTR_INDEX member still counts as supplied.
+	/// </summary>
+	public DATA_FIELD MissingFields{
+		get{
+			DATA_FIELD missing = DATA_FIELD.NONE;
+			if( m_voteCharaId == DEFAULT_CHARA_ID ) {
+				missing |= DATA_FIELD.CHARA_ID;
+			}
+			if( string.IsNullOrEmpty( m_charaThumbnailPath ) ) {
+				missing |= DATA_FIELD.THUMBNAIL;
+			}
+			if( string.IsNullOrEmpty( m_voteBigImg ) ) {
+				missing |= DATA_FIELD.BIG_IMG;
+			}
+			if( string.IsNullOrEmpty( m_charaName ) ) {
+				missing |= DATA_FIELD.NAME;
+			}
+			if( m_eventId == DEFAULT_EVENT_ID ) {
+				missing |= DATA_FIELD.EVENT_ID;
+			}
+			if( m_contestEntryNo == DEFAULT_CHARA_ID ) {
+				missing |= DATA_FIELD.ENTRY_NO;
+			}
+			if( !m_isVoiceSupplied ) {
+				missing |= DATA_FIELD.VOICE;
+			}
+			if( !m_isMainAttrSupplied ) {
+				missing |= DATA_FIELD.MAIN_ATTR;
+			}
+			return missing;
+		}
+	}
+
+	/// <summary>
+	/// 指定した項目のうち、ひとつでも欠けていれば true
+	/// </summary>
+	public bool IsMissing( DATA_FIELD fields )
+	{
+		return ( this.MissingFields & fields ) != DATA_FIELD.NONE;
+	}
+
 	/// <summary>
 	/// Missing fields fall back to -1 ids, empty strings, version 1 and attribute 0, so a non-null
 	/// input always leaves a filled object and validateData decides whether it is usable.
@@ -107,9 +189,12 @@
 		string charaVoiceURL = AbstractData.convertJSONUnicode2UTF8WithoutEncoding( jsonObject.GetString(KEY_VOTE_CHARA_VOICE_LIST, string.Empty), false );
 		// Built even when vcList is missing, which gives an asset with an empty name.
 		m_voiceAsset = new AssetFileData( charaVoiceURL, version );
+		m_isVoiceSupplied = !string.IsNullOrEmpty( charaVoiceURL );
 
 		//属性
-		m_mainAttr = jsonObject.GetInt( KEY_VOTE_CHARA_MAIN_ATTR, 0 );
+		int mainAttr = jsonObject.GetInt( KEY_VOTE_CHARA_MAIN_ATTR, MAIN_ATTR_NOT_SUPPLIED );
+		m_isMainAttrSupplied = ( mainAttr != MAIN_ATTR_NOT_SUPPLIED );
+		m_mainAttr = m_isMainAttrSupplied ? mainAttr : DEFAULT_MAIN_ATTR;
 
 		//イベントID
 		m_eventId = jsonObject.GetInt( KEY_VOTE_CHARA_EVENT_ID, DEFAULT_EVENT_ID );
@@ -123,27 +208,11 @@
 	/** パース後、このデータがきちんとパースされているか
 	 */
 	public override bool validateData(){
-		// キャラIDは必須 デフォルトの値以外が入っているか？
-		if( this.VoteCharaId == DEFAULT_CHARA_ID ) {
-			// Each required field is checked in turn, and the first failing check returns false.
-			return false;
-		}
-
-		// 中型画像ファイル +　名前は必須
-		if( string.IsNullOrEmpty( this.CharaThumbnailPath ) || string.IsNullOrEmpty( this.VoteBigImg )) {
-			return false;
-		}
-		if( string.IsNullOrEmpty( this.CharaName ) ) {
-			return false;
-		}
-
-		// イベントIDは必須 デフォルトの値以外が入っているか？
-		if( this.EventID == DEFAULT_EVENT_ID ) {
-			return false;
-		}
+		// 必須項目のうち、欠けているものだけを取り出す
+		DATA_FIELD missingRequired = this.MissingFields & REQUIRED_FIELDS;
 		
 		// Passing needs a non-default character id and event id, plus a non-empty thumbnail path,
 		// large image and name; the entry number, voice asset and attribute are not checked.
-		return true;
+		return missingRequired == DATA_FIELD.NONE;
 	}
 }
